The fill account-modify window can be loaded again while aggregation checks from the previous load are still waiting for replies. Those late replies are counted against the new load. This can turn the modify button back on before the new baskets have been checked. If the new load has no basket orders, the button can stay disabled for good, because it keeps whatever state the old load left. Each load should get a clean button state, and only replies to its own checks should count or flag its fills.

The view model decides whether the modify button can be used by counting. CheckAggregatedFills sends one aggregation request per distinct BasketOrdId and increments iRequestSentCount for each. It also sets EnableButton to false as soon as it sees a fill with a basket id. OnAggrFillChecked increments iResponseCount for every positive reply and turns the button back on when the two counters are equal. ResetCounters runs in every LoadFills, just before CheckAggregatedFills. It zeroes both counters and clears BluFillsMap, and its comment says this keeps replies from an earlier load from matching or completing the new one.

That comment is not true. Nothing about a request records which load it belongs to. Every request is sent with the same method group OnAggrFillChecked as its callback, so a reply that was in flight when LoadFills ran a second time arrives in the same handler as the new replies. The handler cannot tell them apart. Clearing the counters does not cancel outstanding requests. It only resets the numbers the stale replies are about to change.

Take a concrete case. The first load contains one fill with basket "7", so one request goes out: sent is 1 and the button is disabled. Before that reply arrives, the window loads fills that include basket "9". ResetCounters sets both counters to 0, and CheckAggregatedFills sends the "9" request, leaving sent at 1, response at 0 and the button disabled. Then the stale positive reply for "7" arrives. The response count becomes 1, which equals the sent count, so EnableButton becomes true while the "9" check is still pending. If basket "9" is aggregated, its fills are not yet flagged IsAggrBlu, so check-all still selects them and the user can submit. When the real "9" reply comes, the response count goes to 2. It no longer equals 1, so nothing further happens with the button. The fills are flagged, but only after the window was already usable.

The second case is worse. The first load has basket "7" pending, and the next load has no basket ids at all. CheckAggregatedFills sends nothing, and its own comment states that EnableButton then keeps its current value, which is the false left over from the first load. Sent is 0. When the stale "7" reply arrives, the response count becomes 1, and 1 never equals 0, so the button stays disabled for the life of that load. No reply will ever come to re-enable it.

Both symptoms have the same cause: load state leaks across LoadFills. I want two things. Each load must start with the button enabled, so that a load without baskets is immediately usable. And each reply must be checked against the load that sent it, so that stale replies change nothing.

For the first part, the natural place is ResetCounters, which already exists to wipe per-load state and which LoadFills calls right before CheckAggregatedFills. Setting EnableButton to true there leaves the basket case unchanged, since CheckAggregatedFills sets it back to false as soon as it meets a basket id. The only difference appears when the previous load left the button disabled, which is exactly the stuck case. I also update the CheckAggregatedFills summary so it says the button stays enabled as ResetCounters left it, instead of keeping its current value.

For the second part, I add a private load number, _iLoadGeneration, which ResetCounters increments. CheckAggregatedFills reads it once before the loop. Instead of handing the broker the bare method group, it passes a lambda that forwards the four reply arguments plus that captured number to a private five-argument overload of OnAggrFillChecked. Inside the dispatcher invocation, that overload compares the captured number with the current one and processes the reply only when they match.

The comparison must happen inside Dispatcher.Invoke and not on the reply thread. LoadFills, and with it the increment, probably runs on the UI thread. Comparing on the dispatcher means a load and a reply are strictly ordered relative to each other, so there is no window in which a reply passes the check and a load then resets the counters underneath it.

I considered matching replies by basket id alone, since the map is already keyed by it. That fails when consecutive loads share a basket id, and more importantly the stale reply would still increment the response count. I also considered snapshotting the map or counters per request. That is heavier, and it still needs some identity for "the current load", which a single integer supplies directly.

I keep the public four-argument OnAggrFillChecked with its current signature and behaviour, in case anything else binds to it. Both it and the new overload call a private method holding the existing reply logic unchanged. That logic counts positive replies, decodes the body as ASCII to find the basket key, flags and unchecks the fills when the error-code check passes, and enables the button when the counts match. The public entry treats its reply as belonging to the current load, which is what it effectively does today. Overload resolution is unambiguous because the two methods take different numbers of arguments, so the lambda picks the five-argument one.

Edge cases. A stale reply whose basket id also appears in the new load is now dropped as well. That is fine, because the new load sent its own request for that id and will flag the fills when its reply arrives. Negative replies still do not count, exactly as before, so I update no comment about that. Calling ResetCounters on its own now also re-enables the button and invalidates pending replies. That matches its new description of starting a fresh load. Probably only LoadFills calls it.

The counter and map field comments are reworded to say they describe the current load, and the new field is documented. The ordering note on LoadFills now mentions the load number along with the counters, since running ResetCounters after CheckAggregatedFills would tag the new requests with an already stale number.

With the change, the first example goes like this: the "7" reply carries number 1 while the current number is 2, so it is ignored. The response count stays 0, the button stays disabled until the "9" reply arrives, and by then the aggregated fills are flagged. In the second example, the button is enabled as soon as the basket-less load finishes, and the late "7" reply leaves it alone.

A test should load fills with a basket id, load again before answering, and then deliver the first reply. It should assert that the response count and EnableButton are unaffected and that no fill gains IsAggrBlu. Delivering the second reply should then enable the button. A separate test should load fills with a pending basket, reload with no basket ids, and assert that EnableButton is true immediately and remains true after the stale reply arrives.

@@ -58,11 +58,18 @@
         private RelayCommand _cmdModifyfill;
 
         /// <summary>
-        /// Count of aggregation checks sent and of positive replies received. The button is
-        /// re-enabled only when the two are equal.
+        /// Count of aggregation checks sent and of positive replies received for the current load.
+        /// The button is re-enabled only when the two are equal.
         /// </summary>
         int _iRequestSentCount = 0;
         int _iResponseCount = 0;
+
+        /// <summary>
+        /// Number of the current load. Every aggregation check carries the number that was current
+        /// when it was sent, and a reply whose number no longer matches belongs to an earlier load
+        /// and is dropped.
+        /// </summary>
+        int _iLoadGeneration = 0;
 
         private bool _EnableButton = true;
 
@@ -289,20 +296,23 @@
         #region Public Functions
 
         /// <summary>
-        /// Clears both counters and the basket map, so replies from an earlier load cannot match or
-        /// complete the new one.
+        /// Starts a new load: clears both counters and the basket map, re-enables the button and
+        /// moves to a new load number, so replies still in flight from an earlier load are dropped
+        /// and can neither match, count towards nor complete the new one.
         /// </summary>
         public void ResetCounters()
         {
+            _iLoadGeneration++;
             iResponseCount = 0;
             iRequestSentCount = 0;
             BluFillsMap.Clear();
+            EnableButton = true;
         }
 
         /// <summary>
         /// The order matters here. CheckExchanges reads the incoming list before it is assigned,
-        /// and ResetCounters must run before CheckAggregatedFills or old basket groups and counts
-        /// would mix with the new ones.
+        /// and ResetCounters must run before CheckAggregatedFills or old basket groups, counts and
+        /// the load number would mix with the new ones.
         /// </summary>
         public void LoadFills(ObservableCollection<UFT_Stores.FillBookItem> viewmodelfills, string acctID)
         {
@@ -369,11 +379,14 @@
         /// Sends one aggregation check per distinct BasketOrdId and collects the fills sharing that
         /// id. For example, basket ids "7", "7" and empty give one request, a map of {"7": two
         /// fills}, a sent count of 1 and a disabled button. Fills without a basket id are ignored,
-        /// and when none has one EnableButton keeps its current value.
+        /// and when none has one the button stays enabled as ResetCounters left it. Each request is
+        /// tagged with the current load number so that its reply is dropped if a newer load has
+        /// started by the time it arrives.
         /// </summary>
         public void CheckAggregatedFills()
         {
             ObservableCollection<UFT_Stores.FillBookItem> currentFills = null;
+            int iGeneration = _iLoadGeneration;
 
             foreach (UFT_Stores.FillBookItem tag in FillsModifyList)
             {
@@ -392,7 +405,9 @@
                         currentFills.Add(tag);
                         // The basket id text is converted to an unsigned number for the request,
                         // while the map keeps the original text as its key.
-                        BluReqBroker.BluCheckAggregatedFills(OnAggrFillChecked, UFT_Convertor.GetULongValue(tag.BasketOrdId));
+                        BluReqBroker.BluCheckAggregatedFills(
+                            (sender, isPosiResponse, resVal, trailerVal) => OnAggrFillChecked(sender, isPosiResponse, resVal, trailerVal, iGeneration),
+                            UFT_Convertor.GetULongValue(tag.BasketOrdId));
                         BluFillsMap.Add(tag.BasketOrdId, currentFills);
                         iRequestSentCount++;
                     }
@@ -424,44 +439,69 @@
         }
 
         /// <summary>
-        /// Reply callback for an aggregation check, run synchronously on the UI dispatcher. Only
+        /// Reply callback for an aggregation check, run synchronously on the UI dispatcher. The
+        /// reply is taken to belong to the current load. Checks sent by CheckAggregatedFills reply
+        /// through the overload that carries their load number instead.
+        /// </summary>
+        public void OnAggrFillChecked(IExtensible sender, bool isPosiResponse, byte[] resVal, byte[] trailerVal)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                ApplyAggrFillReply(isPosiResponse, resVal, trailerVal);
+            });
+        }
+
+        /// <summary>
+        /// Reply callback for an aggregation check sent under load number iGeneration, run
+        /// synchronously on the UI dispatcher. The number is compared on the dispatcher, so a
+        /// reply from an earlier load is dropped without touching the counters, the fill flags
+        /// or the button.
+        /// </summary>
+        private void OnAggrFillChecked(IExtensible sender, bool isPosiResponse, byte[] resVal, byte[] trailerVal, int iGeneration)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                if (iGeneration == _iLoadGeneration)
+                    ApplyAggrFillReply(isPosiResponse, resVal, trailerVal);
+            });
+        }
+
+        /// <summary>
+        /// Applies one aggregation reply to the current load. Must run on the UI dispatcher. Only
         /// positive replies are counted, so any non-positive reply keeps the count below the sent
         /// count and the button stays disabled.
         /// </summary>
-        public void OnAggrFillChecked(IExtensible sender, bool isPosiResponse, byte[] resVal, byte[] trailerVal)
-        {
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-                if (isPosiResponse)
+        private void ApplyAggrFillReply(bool isPosiResponse, byte[] resVal, byte[] trailerVal)
+        {
+            if (isPosiResponse)
+            {
+                iResponseCount++;
+
+                string ssEntd = string.Empty;
+
+                if (resVal != null)
                 {
-                    iResponseCount++;
-
-                    string ssEntd = string.Empty;
-
-                    if (resVal != null)
+                    // The reply body is read as ASCII text and used as the basket key, so it
+                    // must match the BasketOrdId text exactly to find its fills.
+                    ssEntd = Encoding.ASCII.GetString(resVal);
+                }
+
+                // When the error-code check passes and the basket is known, every fill in that
+                // basket is flagged aggregated and unchecked, which blocks it from being
+                // checked later.
+                if ((NorenUtils.CheckForErrCode(trailerVal, nameof(Res.strAggrChk))) && BluFillsMap.ContainsKey(ssEntd))
+                {
+                    foreach (UFT_Stores.FillBookItem tag in BluFillsMap[ssEntd])
                     {
-                        // The reply body is read as ASCII text and used as the basket key, so it
-                        // must match the BasketOrdId text exactly to find its fills.
-                        ssEntd = Encoding.ASCII.GetString(resVal);
+                        tag.IsAggrBlu = true;
+                        tag.CheckState = false;
                     }
-
-                    // When the error-code check passes and the basket is known, every fill in that
-                    // basket is flagged aggregated and unchecked, which blocks it from being
-                    // checked later.
-                    if ((NorenUtils.CheckForErrCode(trailerVal, nameof(Res.strAggrChk))) && BluFillsMap.ContainsKey(ssEntd))
-                    {
-                        foreach (UFT_Stores.FillBookItem tag in BluFillsMap[ssEntd])
-                        {
-                            tag.IsAggrBlu = true;
-                            tag.CheckState = false;
-                        }
-                    }
-
-                    // The button comes back only when the last outstanding reply has arrived.
-                    if (iRequestSentCount == iResponseCount)
-                        EnableButton = true;
                 }
-            });
+
+                // The button comes back only when the last outstanding reply has arrived.
+                if (iRequestSentCount == iResponseCount)
+                    EnableButton = true;
+            }
         }
 
         #endregion
